The social media section of the main menu only matches the first user it is rendered for. Once a frame, or the whole section, has been hidden, a later render never brings it back. Extra frames stay put whatever the next user's settings say, the default links for application 11 reach only the first configuration list, and every render stacks another heading. Each completed render should leave the section matching the user signed in at that moment, with one heading. Anything other code has hidden on purpose should stay hidden.

The second render handler, h_Completed, is where the social media section gets its final shape. For each of the four built-in frames it asks whether the user's GenericConfigMultiLevel list has the matching key, and if there is no user or no such key it sets IsVisible to false. It never sets IsVisible to true. That is fine the first time round, when the frames presumably start out visible, but it makes every hide permanent as far as this handler is concerned.

A concrete case shows it. Suppose the first render happens for a user whose list has only key 406. Facebook stays visible, and Twitter, LinkedIn and Instagram are hidden. Then a render completes for a user whose list has only key 407. The Facebook check now fails, so Facebook is hidden too, while the Twitter check passes and simply does nothing, which leaves Twitter hidden from before. The second user has a valid Twitter entry and sees none of the four frames. With the new lines the same sequence hides Facebook and brings Twitter back.

The section as a whole has the same one-way shape. When none of 406, 407, 408 and 1432 is present and kvp_ExtraSocialMediaItems is empty, g_SocialMedia is hidden. If the next user has key 406, the condition is false and nothing happens, so the frame might be right but its container is still invisible. Any repair has to treat the container and the frames alike.

The extra items fail in the other direction. The loop skips an item when a Frame with that AutomationId is already among the children. For an item whose identifier is "abc", a frame placed during the first render makes that check skip the item on every later one. Whether the new user has the setting is never considered again, so the frame outlives the user it was built for, and so does whatever ClassId it was given.

Two smaller things belong to the same problem. The heading is created and added to g_SocialMedia unconditionally, so three renders leave three labels. And for ApplicationId 11 the default entries are appended behind a flag that is set once and not reset here. A second user with a fresh list never receives them, so once frames follow the list faithfully, that user would be without the three default links. Leaving that out would make the rest of the work look broken for that application.

The obvious way to show frames again is to assign IsVisible straight from the key check. I decide against it, because these views are fields of the menu and other code may hide one for its own reasons. A plain assignment would override that on the first render. Instead I keep a set, hiddenSocialMediaViews, of the views this handler itself has hidden. ShowSocialMediaView records a view only if it was visible when it was hidden, and shows it again only if it is in the set. A frame that was already invisible is never recorded, so it stays as it was.

Keying the set by the view and not by a name such as "Twitter" matters if the container is ever filled with new frames. A new frame is judged by its own state and does not inherit a mark left by an old one. The cost is that the set can hold a reference to a discarded view for as long as the menu lives, which for a handful of frames I accept.

For the extra frames I consider two routes: comparing each existing frame with the current settings, or taking out last render's frames and letting the existing loop build them again. Comparing would avoid recreating images, but it needs separate handling for a missing setting, a changed ClassId and a changed AutomationId, and since new frames go in at index 0 the final order would depend on which user came first. Rebuilding gives the same order every time and leaves the loop's own rules alone. I only remember the frames in extraSocialMediaFrames as they are inserted.

The rebuild has to start before the built-in frames are examined, not just before the loop. The built-in lookup takes the first Frame with a given ClassId, and extra frames sit ahead of the built-in ones. If an extra frame ever carried the same ClassId, a later render would toggle the wrong one. Clearing the extras first removes that possibility. The AutomationId check in the loop stays useful, because it still skips an item that appears twice or a frame that something else has placed there.

For application 11 I keep the existing flag in the condition, so the first pass behaves as it does now even if other code sets it. What I add is a remembered reference to the list that last received the entries. The entries go in again only when this handler has filled a list before and the current list is a different object. Tracking the list and not the user means that a refreshed user object sharing the same list does not collect duplicates. Going back to an earlier list object would append once more, which the key checks tolerate since they only ask whether any entry matches.

The heading is replaced, not updated in place. Taking the previous label out and adding a new one keeps it the last child, as the present comment intends, and picks up the current SocialMediaHeaderText and colour. The first render has no previous label, so it adds exactly what it adds today.

The key test moves into HasSocialMediaKey, which returns false when there is no multi user. A render after signing out therefore still hides all four built-in frames, and they are now recorded so that the next sign-in can restore them. The section rule itself does not change: it is shown if any of the four keys is present or if extra items are configured at all, even when the current user matches none of those extras. Someone might later want to tighten that, but it is a separate decision.

The MainMenuV3 constructor calls GenerateSidebar, and its signature is untouched, so construction works as before. For a single render with one user the outcome should also be the same as now: the same frames hidden, the same extras in the same order, one heading. The differences appear only from the second completed render on the same menu. Whether a given application reuses a menu across sign-ins or builds a new one still has to be checked, but the present skip for extra items shows that repeated renders are expected.

A test should raise the completed handler twice on one menu. The main case goes from a list with 406 to a list with 407 and expects only Twitter visible out of the four. Others should go from no keys to 406 with no extra items and expect g_SocialMedia visible, drop an extra item's setting and expect its frame gone, count one heading after three renders, and check that a frame hidden beforehand by the test stays hidden when its key is present. For application 11, a second list should end up with 406, 407 and 408, and a repeat render on the same list should append nothing.

@@ -4,9 +4,9 @@
  * itself. It adds two handlers to RenderCompleteEventHandlers, h first and h_Completed second. The
  * first refreshes the footer name and sidebar data and requests the last year of news. For a multi
  * user it also opens any live, unfinished survey and starts the terms flow. The second sets the
- * navigation bar colour, then shows, hides or adds social media frames from the user's
- * GenericConfigMultiLevel list. GetLocationPermission is a standalone static check-then-request
- * helper for location access.
+ * navigation bar colour, then brings the social media section in line with the signed-in user's
+ * GenericConfigMultiLevel list on every render. GetLocationPermission is a standalone static
+ * check-then-request helper for location access.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,19 @@
 {
     public partial class MainMenuV3 : BaseMenuData
     {
+        // Social media views that the render handler has hidden. Only these are shown again later,
+        // so a view that other code keeps hidden is left alone.
+        private readonly HashSet<VisualElement> hiddenSocialMediaViews = new HashSet<VisualElement>();
+
+        // Frames built from kvp_ExtraSocialMediaItems during the last render.
+        private readonly List<Frame> extraSocialMediaFrames = new List<Frame>();
+
+        // The heading last added to g_SocialMedia.
+        private Label socialMediaHeaderLabel;
+
+        // The configuration list that last received the default entries for ApplicationId 11.
+        private object defaultSocialsConfig;
+
         /// <summary>
         /// Calls ConvertUnicode on the news body and wraps the result in a minimal HTML document.
         /// On iOS the head also declares an ISO-8859-1 content type and gives span elements a 10px
@@ -215,57 +228,52 @@
                     (Application.Current.MainPage as NavigationPage).BarBackgroundColor = DataManager.Options.NavBarBackground;
                 }
 
-                // For ApplicationId 11, and at most once per instance because ElfySocialsAdded
-                // guards it, four entries with keys 406, 407, 408 and 1532 are appended to the
-                // user's list. This lets the visibility checks below find keys 406 to 408.
-                if (Options.ApplicationId == 11 && !ElfySocialsAdded && DataManager.MultiUser != null)
+                // True when the default entries went into an earlier list and the signed-in user
+                // now has a different one.
+                bool isNewConfigList = defaultSocialsConfig != null && DataManager.MultiUser != null
+                    && !ReferenceEquals(defaultSocialsConfig, DataManager.MultiUser.GenericConfigMultiLevel);
+
+                // For ApplicationId 11, four entries with keys 406, 407, 408 and 1532 are appended
+                // to the user's list, the first time and again whenever the list is a new one.
+                // This lets the visibility checks below find keys 406 to 408.
+                if (Options.ApplicationId == 11 && (!ElfySocialsAdded || isNewConfigList) && DataManager.MultiUser != null)
                 {
                     DataManager.MultiUser.GenericConfigMultiLevel.Add(new Generic_Configuration() { Generic_Configuration_Key_Id = 406, Parent_Id = DataManager.MultiUser.MultiId, Generic_Configuration_Table_Id = 1, Value = "https://www.facebook.com/ExampleOrg" });
                     DataManager.MultiUser.GenericConfigMultiLevel.Add(new Generic_Configuration() { Generic_Configuration_Key_Id = 407, Parent_Id = DataManager.MultiUser.MultiId, Generic_Configuration_Table_Id = 1, Value = "https://twitter.com/exampleorg" });
                     DataManager.MultiUser.GenericConfigMultiLevel.Add(new Generic_Configuration() { Generic_Configuration_Key_Id = 408, Parent_Id = DataManager.MultiUser.MultiId, Generic_Configuration_Table_Id = 1, Value = "https://www.linkedin.com/company/exampleorg" });
                     DataManager.MultiUser.GenericConfigMultiLevel.Add(new Generic_Configuration() { Generic_Configuration_Key_Id = 1532, Parent_Id = DataManager.MultiUser.MultiId, Generic_Configuration_Table_Id = 1, Value = "1" });
                     ElfySocialsAdded = true;
+                    defaultSocialsConfig = DataManager.MultiUser.GenericConfigMultiLevel;
                 }
 
 
                 #region Social Media
 
-                // Each built-in frame is located by ClassId and hidden when there is no multi user
-                // or no entry with its key. Key 406 maps to Facebook, 407 to Twitter, 408 to
-                // LinkedIn and 1432 to Instagram. A frame that isn't in sl_SocialMedia is skipped.
-                if (DataManager.MultiUser == null || !DataManager.MultiUser.GenericConfigMultiLevel.Any(a => a.Generic_Configuration_Key_Id == 406))
-                {
-                    Frame frame = sl_SocialMedia.Children.FirstOrDefault(f => f is Frame && f.ClassId == "Facebook") as Frame;
-                    if (frame != null) frame.IsVisible = false;
-                }
-                if (DataManager.MultiUser == null || !DataManager.MultiUser.GenericConfigMultiLevel.Any(a => a.Generic_Configuration_Key_Id == 407))
-                {
-                    Frame frame = sl_SocialMedia.Children.FirstOrDefault(f => f is Frame && f.ClassId == "Twitter") as Frame;
-                    if (frame != null) frame.IsVisible = false;
-                }
-
-                if (DataManager.MultiUser == null || !DataManager.MultiUser.GenericConfigMultiLevel.Any(a => a.Generic_Configuration_Key_Id == 408))
-                {
-                    Frame frame = sl_SocialMedia.Children.FirstOrDefault(f => f is Frame && f.ClassId == "LinkedIn") as Frame;
-                    if (frame != null) frame.IsVisible = false;
-                }
-
-                if (DataManager.MultiUser == null || !DataManager.MultiUser.GenericConfigMultiLevel.Any(a => a.Generic_Configuration_Key_Id == 1432))
-                {
-                    Frame frame = sl_SocialMedia.Children.FirstOrDefault(f => f is Frame && f.ClassId == "Instagram") as Frame;
-                    if (frame != null) frame.IsVisible = false;
-                }
+                // Extra frames from the previous render are taken out first. The loop below builds
+                // them again for the current user, and until then the ClassId lookups can only find
+                // built-in frames.
+                foreach (Frame extraFrame in extraSocialMediaFrames)
+                {
+                    sl_SocialMedia.Children.Remove(extraFrame);
+                }
+                extraSocialMediaFrames.Clear();
+
+                // Each built-in frame is hidden when there is no multi user or no entry with its
+                // key, and shown again once a later render finds the key.
+                UpdateSocialMediaFrame("Facebook", 406);
+                UpdateSocialMediaFrame("Twitter", 407);
+                UpdateSocialMediaFrame("LinkedIn", 408);
+                UpdateSocialMediaFrame("Instagram", 1432);
 
                 // The whole g_SocialMedia section is hidden only when none of the four keys is
                 // present and no extra items are configured.
-                if (DataManager.MultiUser == null || !DataManager.MultiUser.GenericConfigMultiLevel.Any(a => new[] { 406, 407, 408, 1432 }.Contains(a.Generic_Configuration_Key_Id)))
-                {
-                    if (DataManager.Options.kvp_ExtraSocialMediaItems.Count == 0)
-                        g_SocialMedia.IsVisible = false;
-                }
+                bool hasSocialMedia = new[] { 406, 407, 408, 1432 }.Any(k => HasSocialMediaKey(k))
+                    || DataManager.Options.kvp_ExtraSocialMediaItems.Count != 0;
+                ShowSocialMediaView(g_SocialMedia, hasSocialMedia);
 
                 // Each extra item pairs an image with an identifier. An item already present as a
-                // Frame with that AutomationId is skipped, so repeated renders add no duplicates.
+                // Frame with that AutomationId is skipped. Frames from the previous render are gone
+                // by now, so they don't count as present.
                 foreach (KeyValuePair<ImageSource, string> kvp in Options.kvp_ExtraSocialMediaItems)
                 {
                     if (!sl_SocialMedia.Children.Any(a => a is Frame && a.AutomationId == kvp.Value))
@@ -310,6 +318,7 @@
                                     // the built-in frames, then wired to the shared
                                     // tap_SocialMedia handler.
                                     sl_SocialMedia.Children.Insert(0, frame);
+                                    extraSocialMediaFrames.Add(frame);
                                     frame.GestureRecognizers.Add(tap_SocialMedia);
                                 }
                             }
@@ -317,8 +326,11 @@
                     }
                 }
 
-                // Add the social media label as the last element in g_SocialMedia
-                g_SocialMedia.Children.Add(new Label
+                // Add the social media label as the last element in g_SocialMedia, in place of the
+                // one from the previous render
+                if (socialMediaHeaderLabel != null) g_SocialMedia.Children.Remove(socialMediaHeaderLabel);
+
+                socialMediaHeaderLabel = new Label
                 {
                     Text = Options.SocialMediaHeaderText,
                     HorizontalTextAlignment = TextAlignment.Start,
@@ -326,7 +338,8 @@
                     FontFamily = Options.TextFamilyBold,
                     FontSize = 18,
                     Margin = new Thickness(10)
-                });
+                };
+                g_SocialMedia.Children.Add(socialMediaHeaderLabel);
                 #endregion
 
                 // Page activity and frame loading run last, after the social media section has
@@ -339,6 +352,42 @@
             // h is added before h_Completed.
             RenderCompleteEventHandlers.Add(h);
             RenderCompleteEventHandlers.Add(h_Completed);
+        }
+
+        /// <summary>
+        /// True when a multi user is signed in and their GenericConfigMultiLevel list has an entry
+        /// with the given key.
+        /// </summary>
+        private bool HasSocialMediaKey(int keyId)
+        {
+            return DataManager.MultiUser != null && DataManager.MultiUser.GenericConfigMultiLevel.Any(a => a.Generic_Configuration_Key_Id == keyId);
+        }
+
+        /// <summary>
+        /// Locates a built-in frame by ClassId and shows or hides it depending on the given key. A
+        /// frame that isn't in sl_SocialMedia is skipped.
+        /// </summary>
+        private void UpdateSocialMediaFrame(string classId, int keyId)
+        {
+            Frame frame = sl_SocialMedia.Children.FirstOrDefault(f => f is Frame && f.ClassId == classId) as Frame;
+            if (frame != null) ShowSocialMediaView(frame, HasSocialMediaKey(keyId));
+        }
+
+        /// <summary>
+        /// Hides a visible view and remembers it, or shows a view that was hidden here before. A
+        /// view that was already invisible is neither remembered nor shown.
+        /// </summary>
+        private void ShowSocialMediaView(VisualElement view, bool show)
+        {
+            if (show)
+            {
+                if (hiddenSocialMediaViews.Remove(view)) view.IsVisible = true;
+            }
+            else if (view.IsVisible)
+            {
+                view.IsVisible = false;
+                hiddenSocialMediaViews.Add(view);
+            }
         }
 
         /// <summary>
